The payment panel takes a roundabout route to simple things. Each payment button hands over a readable label, which a switch then translates into the string that is really sent, so adding or checking a channel means matching two spellings in two places, and a mistyped label closes the window and sends nothing. The buttons are also held as members although only setup needs them, and the panel's open state is written out longhand. Make the class say each of these once and directly. The strings sent, the button behaviour and everything callers use must stay the same.

The heart of the awkwardness is in _pay. A click on _alipayBtn calls _pay("Alipay"), _pay hides the window, and then a switch turns "Alipay" into "alipay&zz" before PayManager gets it. The label "Alipay" has no life outside this trip: it is written in the handler, matched in the switch and then thrown away. Two literals in two methods have to agree for a payment to start, and the compiler checks neither of them.

The failure this invites is a quiet one. If someone adds a fourth button and spells the label differently in the handler and in the case, the default branch just breaks. The window has already closed by then, so the player sees the panel vanish and nothing else happens. None of the three present labels is misspelled, so nothing is broken today. The cost lies in reading the code and in the next change to it.

The clearer form is to let each button hand over the very string that is sent. I give the three strings names as private constants at the top of the class and have the handlers pass those. _pay then hides the window and forwards its argument. A mistyped constant name does not compile, which is a much better place to find the mistake than a closed window.

I considered an enum in place of the labels. It would catch misspellings, but it keeps the switch and the default branch, so the translation step would still be there for no gain. A dictionary from label to string has the same drawback and also moves the failure to a lookup at run time. Writing the raw strings straight into the handlers would be shorter still, but something like "yeepay_wap&szz|ddd" in the middle of the wiring tells a reader very little, and a name beside it helps.

Two inputs show that the result holds. A click on the first payment button today goes through "Alipay" and ends in PingppPay("alipay&zz"); afterwards the handler passes AlipayChannel, whose value is "alipay&zz", and PingppPay gets the same text. A click on the second one goes through "Yeepay" and ends in PingppPay("yeepay_wap&szz|ddd"), and the new constant carries exactly those characters, including the ampersand and the bar. I copy the strings and do not tidy them, because whatever reads them further on probably depends on their exact form.

Dropping the default branch deserves a second look, since it is the one path where _pay does nothing after hiding the window. _pay is private, and its three calls pass "Alipay", "Yeepay" and "Wechat", each of which has a case, so no click reaches that branch. In the new form _pay would forward any string it was given, but it is only ever given the three constants. The comment above showPanel(false) mentions a string the switch does not handle, so it has to lose that clause. The order it describes, hide first and send second, stays.

The wiring has the same longwinded feel on a smaller scale. Each handler is a block lambda with a typed parameter spread over three lines to make one call. As expression lambdas the four of them stand in four lines, and which button does what can be read at a glance. The parameter type comes from the onClick delegate, so nothing is lost by leaving it out.

The close button and the three payment buttons are looked up in Awake, wired a few lines later in Awake, and have no further part to play, so locals describe them better than fields. I keep all the lookups ahead of all the wiring, and in their present order. A small helper that finds and wires one button at a time would be shorter, but with a missing child it would leave some buttons live before Awake throws, whereas now none are wired in that case. I do not want to alter that in a cleanup.

PanelActive is a plain getter and setter over isPanelActive with no logic in either, which is what an automatic property is for. It still starts out false. I leave the setter public even though narrowing it is tempting: the main application reads PanelActive to decide whether to call showPanel(false), and other code may set it, so access should not shrink here. Reads and writes inside the class go through the property name and need no change.

A test should pin the mapping, since that is the part where a slip would matter. With the panel open, clicking each payment button should leave PanelActive false and hand PayManager "alipay&zz", "yeepay_wap&szz|ddd" and "wx&zz" respectively, once each. Clicking the close button should leave PanelActive false and send nothing. Whether PayManager can be replaced by a recording stand-in for this still has to be checked; if it cannot, comparing the three constants with the present case bodies by eye is quick enough.

@@ -9,26 +9,21 @@
 
 public class PinppPayChannel : MonoBehaviour
 {
+    // Channel strings in the exact form PayManager receives them. Each payment button sends one.
+    private const string AlipayChannel = "alipay&zz";
+    private const string YeepayChannel = "yeepay_wap&szz|ddd";
+    private const string WechatChannel = "wx&zz";
+
     /// <summary>
     /// Holds the most recently awoken panel and stays null until Awake runs.
     /// </summary>
     public static PinppPayChannel instance = null;
 
     private GameObject _window = null;
-    private GameObject _closeBtn = null;
     private UILabel _itemNameLabel = null;
     private UILabel _itemPriceLabel = null;
-    private GameObject _alipayBtn = null;
-    private GameObject _yeepayBtn = null;
-    private GameObject _wechatBtn = null;
 
-    private bool isPanelActive;
-
-    public bool PanelActive
-    {
-        get { return isPanelActive; }
-        set { isPanelActive = value; }
-    }
+    public bool PanelActive { get; set; }
 
     private void Awake()
     {
@@ -37,25 +32,17 @@
         // The paths are relative to this object, so a renamed or moved child makes Awake throw a
         // NullReferenceException here.
         _window = transform.Find("Window").gameObject;
-        _closeBtn = transform.Find("Window/CloseBtn").gameObject;
+        GameObject closeBtn = transform.Find("Window/CloseBtn").gameObject;
         _itemNameLabel = transform.Find("Window/ItemNameLabel").GetComponent<UILabel>();
         _itemPriceLabel = transform.Find("Window/ItemPriceLabel").GetComponent<UILabel>();
-        _alipayBtn = transform.Find("Window/AlipayBtn").gameObject;
-        _yeepayBtn = transform.Find("Window/YeepayBtn").gameObject;
-        _wechatBtn = transform.Find("Window/WechatBtn").gameObject;
+        GameObject alipayBtn = transform.Find("Window/AlipayBtn").gameObject;
+        GameObject yeepayBtn = transform.Find("Window/YeepayBtn").gameObject;
+        GameObject wechatBtn = transform.Find("Window/WechatBtn").gameObject;
 
-        UIEventListener.Get(_closeBtn).onClick = (GameObject go) => {
-            showPanel(false);
-        };
-        UIEventListener.Get(_alipayBtn).onClick = (GameObject go) => {
-            _pay("Alipay");
-        };
-        UIEventListener.Get(_yeepayBtn).onClick = (GameObject go) => {
-            _pay("Yeepay");
-        };
-        UIEventListener.Get(_wechatBtn).onClick = (GameObject go) => {
-            _pay("Wechat");
-        };
+        UIEventListener.Get(closeBtn).onClick = go => showPanel(false);
+        UIEventListener.Get(alipayBtn).onClick = go => _pay(AlipayChannel);
+        UIEventListener.Get(yeepayBtn).onClick = go => _pay(YeepayChannel);
+        UIEventListener.Get(wechatBtn).onClick = go => _pay(WechatChannel);
     }
 
     public void showPanel(bool bShow)
@@ -68,23 +55,10 @@
     private void _pay(string payChannel)
     {
         // The window is hidden before the request is sent, so it closes whichever button was
-        // pressed, even for a string the switch does not handle.
+        // pressed.
         showPanel(false);
 
-        switch (payChannel)
-        {
-            case "Alipay":
-				PayManager.instance.PingppPay("alipay&zz");
-                break;
-            case "Yeepay":
-				PayManager.instance.PingppPay("yeepay_wap&szz|ddd");
-                break;
-            case "Wechat":
-				PayManager.instance.PingppPay("wx&zz");
-                break;
-            default:
-                break;
-        }
+        PayManager.instance.PingppPay(payChannel);
     }
 
     public void setItemInfo(string itemName, string itemPrice)
